The data object tests only ever use a design with a single column group. A data object that hid every rule in the design, or brought every group back when one rule is shown, would still pass, because there is no second group to be disturbed. Cover a design with two groups: the order in which groups and rules are listed, that hiding either group leaves the other group's rules visible, and that showing a rule brings back its own group only. Also check that a rule shown through the data object is shown on the design itself. Keep all existing checks.

The test's Design hands out exactly one column group. Its Columns property builds an array with a single "Routing" group, whose children are the Width and Clearance fields. Everything the tests learn about visibility comes from that one group, so they can tell that hiding reaches the rules, but not that it stops where the group ends.

That matters because the behaviour is about membership. A group is supposed to govern its own rules, and a rule is supposed to bring back its own parent. With one group, "its own rules" and "all rules" are the same two objects, and "its own group" and "the first group" are the same object as well. A wrong implementation and a right one look identical from here.

Take a data object that, when a group is hidden, writes false to every rule of the design. Today the test sets group.IsVisible to false and asserts that neither Width nor Clearance is visible; both are false, so it passes. With a second group holding Height and Spacing, hiding "Routing" in that faulty version leaves Height at false where the new case expects true, and the fault shows.

The upward direction has the same hole. The test sets Columns[1].IsVisible to true and asserts that the group is visible again. An implementation that always turned the first group back on, whichever rule was touched, would satisfy that. If both groups are hidden first and then Height, at index 4 of the flat list, is shown, such a version leaves "Placement" hidden and "Routing" visible, which is wrong on both counts.

There is a smaller gap in the same spot. After Columns[1] is made visible, only the group's visibility in the data object is asserted, never the Width object on the design. A setter that updated the data object and forgot the design would go unnoticed in that direction. Width is false just before that step, so asserting that it is true afterwards is a genuine check rather than a restatement of its starting value.

For the second group I prefer an opt-in property on Design to a change of its default shape. A plain new Design() still yields "Routing" alone, so the existing case keeps running against the input it has now and none of its expectations have to move. A design with HasPlacement set to true yields "Routing" followed by "Placement". A separate design class would be the other way, but it would repeat every member of the interface for the sake of one property.

The new rules, Height and Spacing, are fields for the same reason that Width and Clearance are: the data object writes to the entities it is given, and the test has to hold those same objects to read the result. I keep building the group wrappers on each read, as the property does now. Holding them in fields would change what the existing case feeds to the data object, and nothing I want to assert depends on the wrapper's own flag.

Since two groups now need constructing, a small static helper on Design takes a name and the rules and returns the group typed as the interface. With that return type, both branches of the conditional infer an array of IColumnGroupRuleEntity, so the property keeps its type without any casts. The children array likewise remains an array of IColumnRuleEntity, because that is what the params parameter declares.

The cast from the factory's result to DesignDataObject would otherwise recur in each new case, so I move it into one helper that takes the design. It calls Factory() every time, so each case gets a newly built container and no case leans on another's. The cast still fails loudly if the factory returns some other kind of object, which is how the existing case guards the type today.

Three cases follow. The first pins the flat order for two groups: Routing, Width, Clearance, Placement, Height, Spacing. The comment in the existing test already describes a group first and then its rules, and this extends the statement to a second group. It also justifies index 4 for Height in the last case, so if the order ever changes, the listing case points at the cause.

The second case is a theory with one row per group. Hiding "Routing" should leave the design's Width and Clearance false and Height and Spacing true; hiding "Placement" should give the reverse. Running both rows matters because a fault tied to position, such as always acting on the first group, survives whichever row happens to match it. I look the group up by name there, so the row reads as the thing it hides.

The third hides both groups, shows Height, and expects "Placement" and Height visible while "Routing", Width and Clearance stay hidden. I deliberately say nothing about Spacing at that point. Bringing a group back may or may not show the sibling rules too, and the present checks do not settle which is intended. For the same reason I leave alone the question of whether hiding the last visible rule hides its group. Asserting either would be inventing a rule rather than testing one.

The comments need care as well: the header speaks of two rule columns, the field comment says Columns returns the same two objects, and the property comment describes only a "Routing" group. All three become untrue and have to be reworded. The new expectations rest on the data object keeping groups apart, which is probably how it works but still has to be confirmed by running them; a failure there would be a finding about the data object, not a reason to soften the case.

@@ -1,9 +1,9 @@
 /*
  * Builds the constraint manager plug-in's data object factory in an Autofac container, as the host
  * would, and checks what it makes of a design entity. It checks two things: column groups whose
- * visibility flows down to their rules and back up, and the overlay kind written back to the
- * design. The Design class keeps its two rule columns as fields, so the test can see the edits
- * made through the data object.
+ * visibility flows down to their rules and back up without reaching another group, and the overlay
+ * kind written back to the design. The Design class keeps its rule columns as fields, so the tests
+ * can see the edits made through the data object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,10 +51,16 @@
         private class Design : IDesignEntity
         {
             /// <summary>
-            /// These are fields rather than objects built per call, so Columns returns the same two
-            /// objects every time and the test can read the visibility the data object set on them.
+            /// These are fields rather than objects built per call, so Columns returns the same rule
+            /// objects every time and the tests can read the visibility the data object set on them.
             /// </summary>
             public Column Width = new Column { ColumnName = "Width" }, Clearance = new Column { ColumnName = "Clearance" };
+            public Column Height = new Column { ColumnName = "Height" }, Spacing = new Column { ColumnName = "Spacing" };
+            /// <summary>
+            /// Adds the "Placement" group with Height and Spacing. Off by default, so a plain
+            /// design has the "Routing" group alone.
+            /// </summary>
+            public bool HasPlacement { get; set; }
             public ObjectType GetEntityType() => ObjectType.Design;
             public UnitSystem UnitSystem { get; set; }
             public bool ZoomSelected { get; set; }
@@ -68,10 +74,21 @@
             public void ValidateDocument() { }
             public bool ShowDefaultRuleValues { get; set; }
             /// <summary>
-            /// Each read builds a new "Routing" group, but its children are always the same Width
-            /// and Clearance objects.
+            /// Each read builds new groups, but their children are always the same rule objects:
+            /// Width and Clearance in "Routing", Height and Spacing in "Placement".
             /// </summary>
-            public IColumnGroupRuleEntity[] Columns => new IColumnGroupRuleEntity[] { new Group { ColumnName = "Routing", ChildrenColumns = new IColumnRuleEntity[] { Width, Clearance } } };
+            public IColumnGroupRuleEntity[] Columns
+            {
+                get
+                {
+                    var routing = GroupOf("Routing", Width, Clearance);
+                    return HasPlacement
+                        ? new[] { routing, GroupOf("Placement", Height, Spacing) }
+                        : new[] { routing };
+                }
+            }
+            private static IColumnGroupRuleEntity GroupOf(string name, params IColumnRuleEntity[] rules) =>
+                new Group { ColumnName = name, ChildrenColumns = rules };
             public IGroupValidationEntity[] ValidationConclusion => null;
             public void BeginUpdateColumns() { }
             public void EndUpdateColumns() { }
@@ -92,11 +109,14 @@
             return container.Resolve<ICmDataObjectFactory>();
         }
 
+        private static DesignDataObject DataObjectFor(Design design) =>
+            (DesignDataObject)Factory().CreateDataObjectFromExternalObject(design);
+
         [Fact]
         public void A_design_gets_its_data_object_whose_column_groups_show_and_hide_their_rules()
         {
             var design = new Design();
-            var dataObject = (DesignDataObject)Factory().CreateDataObjectFromExternalObject(design);
+            var dataObject = DataObjectFor(design);
 
             var group = dataObject.Columns.First();
             // The data object lists its columns flat, the group first and then its rules: Routing,
@@ -108,10 +128,54 @@
             Assert.False(design.Width.IsVisible || design.Clearance.IsVisible);
             dataObject.Columns[1].IsVisible = true;
             Assert.True(group.IsVisible);
+            // The rule is shown on the design too, not only in the data object.
+            Assert.True(design.Width.IsVisible);
 
             // Choosing the Dim kind sets the design's IsDimOverlay.
             dataObject.DeselectOverlayKind = DeselectOverlayKind.Dim;
             Assert.True(design.IsDimOverlay);
+        }
+
+        [Fact]
+        public void Two_groups_are_listed_flat_each_before_its_own_rules()
+        {
+            var dataObject = DataObjectFor(new Design { HasPlacement = true });
+
+            Assert.Equal(
+                new[] { "Routing", "Width", "Clearance", "Placement", "Height", "Spacing" },
+                dataObject.Columns.Select(c => c.Name));
+        }
+
+        [Theory]
+        [InlineData("Routing", false, true)]
+        [InlineData("Placement", true, false)]
+        public void Hiding_a_group_leaves_the_rules_of_the_other_visible(string hidden, bool routingShown, bool placementShown)
+        {
+            var design = new Design { HasPlacement = true };
+            DataObjectFor(design).Columns.Single(c => c.Name == hidden).IsVisible = false;
+
+            Assert.Equal(routingShown, design.Width.IsVisible);
+            Assert.Equal(routingShown, design.Clearance.IsVisible);
+            Assert.Equal(placementShown, design.Height.IsVisible);
+            Assert.Equal(placementShown, design.Spacing.IsVisible);
+        }
+
+        [Fact]
+        public void Showing_a_rule_brings_back_only_its_own_group()
+        {
+            var design = new Design { HasPlacement = true };
+            var dataObject = DataObjectFor(design);
+            var routing = dataObject.Columns.Single(c => c.Name == "Routing");
+            var placement = dataObject.Columns.Single(c => c.Name == "Placement");
+            routing.IsVisible = false;
+            placement.IsVisible = false;
+
+            // Columns[4] is Height, the first rule of the second group.
+            dataObject.Columns[4].IsVisible = true;
+            Assert.True(placement.IsVisible);
+            Assert.True(design.Height.IsVisible);
+            Assert.False(routing.IsVisible);
+            Assert.False(design.Width.IsVisible || design.Clearance.IsVisible);
         }
 
         [Fact]
